The item comparison panel copes badly with incomplete data. One buff without data hides every buff after it, rows from an earlier comparison stay on screen, more buffs than rows throws, and missing equipment data is never reported. A rank without a name string throws, and a negative rank picks an unrelated string.

Skip only the unusable buff and close the gap. Hide leftover rows and shrink the panel to match. Show as many buffs as fit, and show the plain number for an unnamed rank. Each of these data problems should log a warning saying which item, slot, ID or rank is at fault.

ShowBuffInfo walks the old and new buff IDs together and looks up both buffs. If either lookup yields null, it logs a warning and breaks out of the loop. The break is the first problem: buffs after the bad one are never looked at, even if their data is fine. A player comparing two items then sees a shorter buff list, with nothing on screen to suggest that anything went wrong.

Take old and new IDs of 11, 12, 13, where 12 has no buff data. Today 11 fills row 0, the background is set to 618 and the button to -565, and the loop ends at 12. Buff 13 never appears. What I want is 11 in row 0 and 13 in row 1, with the background at 774 and the button at -725, plus a warning naming slot 1 and ID 12.

That means telling apart the position in the ID arrays and the row on the panel. I let slot count the pairs and keep i as the row index, raised only once a row has been filled. The row-filling code already indexes everything by i, so it stays valid as written. The alternative is to leave a hole at the bad position, but the layout grows with the row number, so a hole would show up as a blank band in the panel. Closing the gap looks better and needs no extra layout rules.

The second problem is what remains on screen. The function switches rows on, but neither its early return for null arrays nor the break switches any off. If one comparison fills three rows and the next fills one, rows 1 and 2 still show the previous item's buffs. That is worse than a missing row, because the leftover text looks like a genuine result. ItemWndMerge and ItemWndMergeMat each hold a panel in a field and call ShowResult on it, so one panel probably serves several comparisons.

I considered switching off every row object at the start of each call. That would also touch rows this code never switched on, and I don't know what state the scene gives them. Remembering how many rows the last call filled is more careful: only rows this function showed get hidden, and a fresh panel behaves as it does now. The count lives in a private field that starts at zero, so neither callers nor the inspector are affected.

Hiding rows raises the question of panel size. When at least one row is filled, the layout for the last filled row is already correct, because it is set anew for each row. When nothing is filled after an earlier call that filled some, the tall background would stay behind with nothing in it. In that case I return to the layout of row 0, which is the smallest size this code defines. If no row was ever filled, I leave the layout alone. Two places now need the same two assignments, so they belong in one small method with the numbers unchanged.

The third problem is running out of widgets. The loop is bounded only by the length of oldBuffIDs, while m_BuffInfoObjs and the label arrays have whatever lengths the inspector gave them. With four usable buffs and three row objects, the background is first stretched for row 3, and then the access to m_BuffInfoObjs[3] throws. I take the smallest of the four array lengths as the limit, and when the next good pair has no row I warn and stop. The check comes after the data check, so trailing pairs with no data don't produce a misleading complaint about space.

The existing warnings are also hard to act on. Past the end of the new item's array, ElementAtOrDefault gives 0, so the log reports a missing buff with ID 0 when the real cause is that the new item has fewer buffs. The lookup helper keeps that default, so if buff 0 does have data, the row comes out as before. Only the message changes: for an ID really in the array it gives the slot and the ID, and past the end it says how many buffs the item has. Both sides are looked up before the pair is judged, so a pair bad on both sides still gives two warnings.

Continuing past a bad pair means one comparison may log more than it does now. If some items carry several zero IDs as padding, each one produces its own line. I accept that, since every line now describes a distinct slot, but it still has to be checked whether such padding is common in real item data.

ShowResult has a quieter version of the same weakness. When DB_EQUIP_ITEM_DATA.Load returns null, the buff array becomes null and ShowBuffInfo returns without a word. An empty buff area then looks the same as an item with no buffs. The old and new lines are the same logic written twice, so a shared method taking "Old" or "New" can do the load, give the warning and return null. I keep null rather than an empty array because ShowBuffInfo already treats null as nothing to compare, and an empty new array would cause a warning for every old slot on top of the real one.

ShowResultRank reads pString straight off the lookup result. The buff lookup uses the same kind of call and checks for null, so the string lookup can probably return null as well, and then the method throws before the second label is written. For rank 14 the string is 4033. If that entry is missing, the old-rank label should show 14, the log should name string 4033, and the change label should still be filled in.

Negative ranks fail in another way. For -1 the remainder is -1, and the cast to byte makes it 255, so the lookup goes to string 4286, well outside the six names. Whatever text sits there would be displayed as a rank. I treat any negative rank as unnamed, show the number and say in the warning that it is negative. Ranks from zero upwards with a name keep exactly the text they get now.

I don't want to throw in any of these cases. This is a result display, and the call in ShowResult comes after the attribute rows have been filled, so an exception would leave the panel half updated and could interrupt the caller. A partial but truthful panel with a precise warning is more useful to the player and to whoever reads the log. The signatures of the public methods stay the same, so both windows' calls to ShowResult compile as they do today.

A test should pin down the 11, 12, 13 case, including the final layout numbers and the slot in the warning. It should also run a three-row comparison followed by a one-row one and by one with a null array, checking that leftover rows are off and that the last case returns to 618 and -565. Other cases worth having are one more good buff than there are rows, a new array shorter than the old one, and ranks 14 and -1 through ShowResultRank. A comparison with complete data that fits should fill its rows as before and log nothing.

@@ -3,8 +3,9 @@
  * physical and magic attack and defence) show the old value and a colored difference. Buff rows
  * show the new buff name, its comment and any level gain. ShowResult drives this, reading
  * attributes from EquipAttr and buffs from each item's equipment data. Each buff row also grows
- * the background and pushes the OK button down. ShowResultRank formats a rank change in the same
- * style.
+ * the background and pushes the OK button down. A buff whose data is missing is skipped with a
+ * warning, and rows left over from an earlier comparison are hidden. ShowResultRank formats a
+ * rank change in the same style.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,9 @@
     public UILabel[] m_TextAddBuffLVs;
     public UILabel[] m_TextBuffComments;
 
+    // Number of buff rows filled by the last ShowBuffInfo call.
+    private int m_FilledBuffRows = 0;
+
     #endregion
     //===================================================================
     public void ShowResult(DB_ITEM_DATA oldItem, DB_ITEM_DATA newItem)
@@ -61,13 +65,23 @@
         ShowResultValue(m_TextOldDefMag, m_TextResDefMag, oldAttr[_ATTRIB_.Index.MAGIC_DEFEND], newAttr[_ATTRIB_.Index.MAGIC_DEFEND]);
 
 
-        DB_EQUIP_ITEM_DATA oldEquip = DB_EQUIP_ITEM_DATA.Load(oldItem);
         // An item without equipment data yields null, and then ShowBuffInfo fills no buff rows.
-        uint[] oldBuffs = (oldEquip == null) ? null : oldEquip.GetAllBuffs(oldItem).ToArray();
-        DB_EQUIP_ITEM_DATA newEquip = DB_EQUIP_ITEM_DATA.Load(newItem);
-        uint[] newBuffs = (newEquip == null) ? null : newEquip.GetAllBuffs(newItem).ToArray();
+        uint[] oldBuffs = LoadBuffIDs("Old", oldItem);
+        uint[] newBuffs = LoadBuffIDs("New", newItem);
 
         ShowBuffInfo(m_TextBuffNames, m_TextAddBuffLVs, m_TextBuffComments,oldBuffs, newBuffs);
+    }
+
+    // Returns the buff IDs of the item, or null after a warning if it has no equipment data.
+    private uint[] LoadBuffIDs(string owner, DB_ITEM_DATA item)
+    {
+        DB_EQUIP_ITEM_DATA equip = DB_EQUIP_ITEM_DATA.Load(item);
+        if (equip == null)
+        {
+            TELRELIN.Logger.Instance.Warning("NodeResultPanel : " + owner + " item has no equipment data, no buffs are compared");
+            return null;
+        }
+        return equip.GetAllBuffs(item).ToArray();
     }
 
     public void ShowResultRank(UILabel uiOldL, UILabel uiResL ,long old, int res)
@@ -76,7 +90,20 @@
         // string 4033. Only the sign of res matters for the second label.
         byte RankType = (byte)(old % 6);
 
-        uiOldL.text = string.Empty + TELRELIN.GameData._GAME_SETTING_<uint, TELRELIN.GameData._STRING_>.GetData(4031u + RankType).pString;
+        uint nameID = 4031u + RankType;
+
+        // A negative rank has none of the six names. A rank without a name shows its plain number.
+        TELRELIN.GameData._STRING_ rankName = (old < 0) ? null : TELRELIN.GameData._GAME_SETTING_<uint, TELRELIN.GameData._STRING_>.GetData(nameID);
+        if (rankName == null)
+        {
+            string reason = (old < 0) ? "rank is negative" : "string is null String ID : " + nameID;
+            TELRELIN.Logger.Instance.Warning("NodeResultPanel : No name for rank " + old + ", " + reason);
+            uiOldL.text = old.ToString();
+        }
+        else
+        {
+            uiOldL.text = string.Empty + rankName.pString;
+        }
         string strTag = (res > 0) ? "[00FF00]" + TELRELIN.GameData._STRING_.GetString(4212) : "[FF0000]" + TELRELIN.GameData._STRING_.GetString(4213);
 
         if (0 != res)
@@ -122,26 +149,27 @@
     {
         if (null == oldBuffIDs || null == newBuffIDs )
         {
+            HideBuffRows(0);
             return;
         }
 
-        // Rows follow oldBuffIDs, and past the end of newBuffIDs ElementAtOrDefault gives ID 0.
-        // The loop stops at the first ID whose buff data is missing, leaving the later rows as
-        // they were.
-        for (int i = 0; i < oldBuffIDs.Length; i++)
-        {
-            TELRELIN.GameData._BUFF_ oldBuffData = _GAME_SETTING_<uint, _BUFF_>.GetData(oldBuffIDs.ElementAtOrDefault(i));
-            TELRELIN.GameData._BUFF_ newBuffData = _GAME_SETTING_<uint, _BUFF_>.GetData(newBuffIDs.ElementAtOrDefault(i));
-            if (oldBuffData == null) TELRELIN.Logger.Instance.Warning("Old buffdata is null Buff ID : " + oldBuffIDs.ElementAtOrDefault(i));
-            if (newBuffData == null) TELRELIN.Logger.Instance.Warning("New buffdata is null Buff ID : " + newBuffIDs.ElementAtOrDefault(i));
-            if (oldBuffData == null || newBuffData == null) break;
-
-
-
-            // For row i the background grows to 618 + 156·i and the OK button drops to -565 -
-            // 160·i; for example, row 2 gives 930 and -885.
-            m_NodeBG.transform.localScale = new Vector3(690, 618 + (i * 156), 1);
-            m_OkBtn.transform.localPosition = new Vector3(722, -565 - (i * 160), 0);
+        // slot counts the buff pairs and follows oldBuffIDs, while i counts the filled rows. A
+        // pair with missing buff data is skipped, and the next good pair takes its row.
+        int rowCount = Mathf.Min(new int[] { m_BuffInfoObjs.Length, nameLabels.Length, levelLables.Length, commentLabels.Length });
+        int i = 0;
+        for (int slot = 0; slot < oldBuffIDs.Length; slot++)
+        {
+            TELRELIN.GameData._BUFF_ oldBuffData = FindBuff("Old", oldBuffIDs, slot);
+            TELRELIN.GameData._BUFF_ newBuffData = FindBuff("New", newBuffIDs, slot);
+            if (oldBuffData == null || newBuffData == null) continue;
+
+            if (i >= rowCount)
+            {
+                TELRELIN.Logger.Instance.Warning("NodeResultPanel : Only " + rowCount + " buff rows, buffs from slot " + slot + " on are not shown");
+                break;
+            }
+
+            SetPanelLayout(i);
 
             m_BuffInfoObjs[i].SetActive(true);
             // The level label is hidden first, so a row without a level change shows no stale
@@ -165,6 +193,47 @@
             }
 
             commentLabels[i].text = newBuffData.pComment;
-        }
+            i++;
+        }
+
+        HideBuffRows(i);
+    }
+
+    // Returns the buff in the given slot, or null after a warning that tells what is missing.
+    // Past the end of buffIDs, ElementAtOrDefault gives ID 0.
+    private TELRELIN.GameData._BUFF_ FindBuff(string owner, uint[] buffIDs, int slot)
+    {
+        uint buffID = buffIDs.ElementAtOrDefault(slot);
+        TELRELIN.GameData._BUFF_ buffData = _GAME_SETTING_<uint, _BUFF_>.GetData(buffID);
+        if (buffData == null)
+        {
+            string reason = (slot < buffIDs.Length) ? "buffdata is null Buff ID : " + buffID : "item has only " + buffIDs.Length + " buffs";
+            TELRELIN.Logger.Instance.Warning("NodeResultPanel : " + owner + " buff slot " + slot + ", " + reason);
+        }
+        return buffData;
+    }
+
+    private void SetPanelLayout(int lastRow)
+    {
+        // The background grows to 618 + 156·lastRow and the OK button drops to -565 -
+        // 160·lastRow; for example, row 2 gives 930 and -885.
+        m_NodeBG.transform.localScale = new Vector3(690, 618 + (lastRow * 156), 1);
+        m_OkBtn.transform.localPosition = new Vector3(722, -565 - (lastRow * 160), 0);
+    }
+
+    // Hides the rows that the previous call filled and this one did not.
+    private void HideBuffRows(int filledRows)
+    {
+        for (int row = filledRows; row < m_FilledBuffRows; row++)
+        {
+            m_BuffInfoObjs[row].SetActive(false);
+        }
+
+        // With no row left, the panel goes back to its smallest layout.
+        if (filledRows == 0 && m_FilledBuffRows > 0)
+        {
+            SetPanelLayout(0);
+        }
+        m_FilledBuffRows = filledRows;
     }
 }
